Optional text fields on a filter (operator, value, check column, SQL statement, and/or) cannot be saved as NULL. When one of them is null on the object, Create and Update hand the stored procedure a parameter whose value is null rather than a database NULL. The provider treats such a parameter as not supplied, so the call fails or quietly falls back to a procedure default. Saving a filter with empty optional parts should store NULL in those columns, and updating a filter should be able to clear a text column back to NULL.

Create and Update bind every text field the same way. Each one gets a parameter with DbType.String and Direction Input, and its Value is set straight from the filter property. Create even says so in a comment: a null property is sent as a null Value on the parameter, not as DBNull. The two are not the same to an ADO.NET provider. DBNull.Value means "send SQL NULL". A plain null Value usually means the parameter is left out of the call altogether. With the SQL Server provider, which this library probably uses, a stored-procedure parameter that is left out either uses the default the procedure declares or makes the procedure reject the call for a missing argument.

That gives the read path and the write path two different ideas of NULL. Read and GetFiltersByTableID skip the assignment when a column IsDBNull, so a NULL column becomes a null string property, assuming those properties are strings, which the GetString reads suggest. Handing that same object back to Update sends a null Value, and the database sees a missing argument instead of the NULL it came from. A filter read from the database cannot be written back unchanged if any of its text columns were NULL. The Update summary says every column is overwritten from the filter, but for a null text property that only holds if the procedure happens to default the parameter to NULL.

What I want is simple: a null text property is stored as NULL, in both Create and Update. The filter's other callers keep working as before: they call Create(this) and Update(this) and take the returned filter, and Read goes through CopyValues. None of those signatures change.

I could write (object)filter.X ?? DBNull.Value on each of the ten lines. That is ten copies of one rule spread over two methods, and the next text column would have to remember it. I could instead pull the whole six-line parameter block into a helper that builds and adds a string parameter. That would shrink the methods, but it also rewrites parameter construction the file spells out everywhere else, including the integer parameters. The middle option keeps the file's explicit parameter blocks: a small private static conversion, ToDbValue(string), used only on the Value line of each text parameter. The parameter names, DbType.String, direction and the order parameters are added in all stay exactly as they are.

ToDbValue returns DBNull.Value for null and the string itself otherwise, typed as object so both branches fit param.Value. An empty string is not turned into NULL. "" is real data the caller chose, and quietly folding it into NULL would be a different feature and would change what Read hands back for rows that hold ''. The integer parameters (@FilterID, @ColumnID, @TableID) are value types and can never be null, so they are left alone.

Here is an example. A filter has ColumnID 5, TableID 2, OperatorValue "=", Value "10", CheckColumnValue "A", and SqlStatement and AndOr both null. Today Create sends @SqlStatement and @AndOr with a null Value. The provider leaves them off the call, so velvimexIFltr either uses whatever defaults it declares for them or fails. If it fails, OnError fires, the exception is rethrown and FilterID keeps its old value. With the change, both parameters go out as DBNull.Value, the insert stores NULL in those two columns, and ExecuteScalar returns the new ID as before. A second example: Read brings back a row whose AndOr is NULL, so result.AndOr is null, and the filter is passed to Update unchanged. Today @AndOr is omitted. Afterwards it is sent as NULL and the column stays NULL. If AndOr is "" instead, both versions send "".

One behavioural point needs checking against the database. If velvimexIFltr or velvimexUFltr declares a non-NULL default for any of these text parameters, callers that relied on that default by passing null will now store NULL. That is the change the task asks for, but the procedure definitions should probably be looked at to make sure no code path counts on such a default.

Comments have to follow the code. The Create comment about a null property being sent as a null Value rather than DBNull becomes false, so it is rewritten to say a null is sent as DBNull through ToDbValue. The Create and Update summaries each gain a sentence saying null text properties are stored as NULL, which also makes "written as they stand" in the Update summary accurate for nulls. Read, Delete and the two table-ID readers do not change. Their handling of NULL columns was already correct, and Delete binds only an integer.

A test should pin several things down. Creating a filter with every text property null succeeds and the row's text columns are NULL. Reading that row back gives null properties. Updating a filter whose text fields were set, with those fields now null, clears the columns to NULL. An empty string round-trips as an empty string, not NULL. Finally, Create still returns the same instance with FilterID set from the scalar result.

@@ -166,7 +166,7 @@
     #region Create
     /// <summary>
     /// Inserts the filter and writes back the new ID that the procedure returns as its scalar
-    /// result.
+    /// result. Null text properties are stored as NULL.
     /// </summary>
     public override IVelvimexFilter Create(IVelvimexFilter filter)
     {
@@ -204,22 +204,23 @@
             // DbType.String sends the text as a Unicode variable-length string.
             param.DbType = DbType.String;
             param.Direction = ParameterDirection.Input;
-            // A null property is sent as a null Value on the parameter, not as DBNull.
-            param.Value = filter.OperatorValue;
+            // A null property is sent as DBNull through ToDbValue, so the column is stored as NULL
+            // rather than the parameter being treated as not supplied.
+            param.Value = ToDbValue(filter.OperatorValue);
             command.Parameters.Add(param);
 
             param = command.CreateParameter();
             param.ParameterName = "@Value";
             param.DbType = DbType.String;
             param.Direction = ParameterDirection.Input;
-            param.Value = filter.Value;
+            param.Value = ToDbValue(filter.Value);
             command.Parameters.Add(param);
 
             param = command.CreateParameter();
             param.ParameterName = "@CheckColumnValue";
             param.DbType = DbType.String;
             param.Direction = ParameterDirection.Input;
-            param.Value = filter.CheckColumnValue;
+            param.Value = ToDbValue(filter.CheckColumnValue);
             command.Parameters.Add(param);
 
 
@@ -227,14 +228,14 @@
             param.ParameterName = "@SqlStatement";
             param.DbType = DbType.String;
             param.Direction = ParameterDirection.Input;
-            param.Value = filter.SqlStatement;
+            param.Value = ToDbValue(filter.SqlStatement);
             command.Parameters.Add(param);
 
             param = command.CreateParameter();
             param.ParameterName = "@AndOr";
             param.DbType = DbType.String;
             param.Direction = ParameterDirection.Input;
-            param.Value = filter.AndOr;
+            param.Value = ToDbValue(filter.AndOr);
             command.Parameters.Add(param);
  
             #endregion SQL
@@ -267,7 +268,7 @@
     #region Update
     /// <summary>
     /// Every column is overwritten from the filter, so any fields left unset on the filter are
-    /// written as they stand.
+    /// written as they stand; a null text property clears its column to NULL.
     /// </summary>
     public override IVelvimexFilter Update(IVelvimexFilter filter)
     {
@@ -309,35 +310,36 @@
             param.ParameterName = "@OperatorValue";
             param.DbType = DbType.String;
             param.Direction = ParameterDirection.Input;
-            param.Value = filter.OperatorValue;
+            // Text values go through ToDbValue as in Create, so null is written as NULL.
+            param.Value = ToDbValue(filter.OperatorValue);
             command.Parameters.Add(param);
 
             param = command.CreateParameter();
             param.ParameterName = "@Value";
             param.DbType = DbType.String;
             param.Direction = ParameterDirection.Input;
-            param.Value = filter.Value;
+            param.Value = ToDbValue(filter.Value);
             command.Parameters.Add(param);
 
             param = command.CreateParameter();
             param.ParameterName = "@CheckColumnValue";
             param.DbType = DbType.String;
             param.Direction = ParameterDirection.Input;
-            param.Value = filter.CheckColumnValue;
+            param.Value = ToDbValue(filter.CheckColumnValue);
             command.Parameters.Add(param);
 
             param = command.CreateParameter();
             param.ParameterName = "@SqlStatement";
             param.DbType = DbType.String;
             param.Direction = ParameterDirection.Input;
-            param.Value = filter.SqlStatement;
+            param.Value = ToDbValue(filter.SqlStatement);
             command.Parameters.Add(param);
 
             param = command.CreateParameter();
             param.ParameterName = "@AndOr";
             param.DbType = DbType.String;
             param.Direction = ParameterDirection.Input;
-            param.Value = filter.AndOr;
+            param.Value = ToDbValue(filter.AndOr);
             command.Parameters.Add(param);
            
 
@@ -583,6 +585,20 @@
     #endregion GetCheckColumnByTableID
 
     #endregion Public Methods
+
+    #region Private Methods
+    /// <summary>
+    /// Converts an optional text property to a parameter value. A null string becomes DBNull,
+    /// which the provider sends as SQL NULL; a parameter whose Value is null is instead treated
+    /// as not supplied. Empty strings are passed through unchanged.
+    /// </summary>
+    private static object ToDbValue(string value)
+    {
+        if (value == null)
+            return DBNull.Value;
+        return value;
+    }
+    #endregion Private Methods
 
 
 
